Movement for a sync period can only be read for the newest five minutes. A unit that syncs on another interval gets a percentage over the wrong span, and after a missed sync the earlier periods cannot be read at all. Let callers choose the period length in whole minutes and read the percentage of any earlier period since restart. They should also be able to learn how many periods there are and how many recorded minutes stand behind each one. Reject lengths below one minute and negative period numbers. Callers who set nothing must get exactly today's result.

The movement record is a list with one boolean per minute since restart, and GetMovedlastSyncPeriod is the method that turns the end of that list into a percentage. It walks backwards from the last entry, collects values into lastFive, stops once the list holds more than 5-1 entries, and hands the result to GetPercentageTrue. The five is written straight into the condition, and nothing the caller can set influences it.

That makes two assumptions. The first is that every unit syncs every five minutes. With a ten-minute interval the percentage describes only the second half of the period; with a two-minute interval it includes minutes that an earlier sync already covered. The second assumption is that no sync is ever missed. If one is, the minutes are still in the list, but this method always starts at the newest entry, so the period that was skipped cannot be asked for.

I know that the database upload sends the value of GetMovedlastSyncPeriod as a tinyint parameter, along with the number of entries in the minute list. That caller takes no arguments and sets no period length, so whatever I do, a fresh instance has to behave as if the length were five. This rules out changing the signature or requiring any setup.

The simplest idea is to let GetMovedlastSyncPeriod take a number of minutes. I decide against that as the only route. The length belongs to the unit's sync arrangement rather than to one call, and several answers depend on it: the percentage, the number of periods and the minutes in each. If every call carried its own length, a caller could count periods with one value and read them with another. So the length becomes a property, SyncPeriodMinutes, backed by a field that starts at DefaultSyncPeriodMinutes, which is 5.

For the missed periods I add GetMovedInSyncPeriod with a periodsAgo argument, where 0 is the newest period and 1 the one before it. GetMovedlastSyncPeriod then simply asks for period 0. Its odd casing stays, because the upload calls it by that name. The alternative of telling callers to slice MovedMinuteByMinuteSinceRestart themselves would work, but it would spread the rule about where a period begins over every place that needs one.

A percentage alone hides how much data it rests on. Shortly after a restart the newest period may hold one minute, and one moved minute out of one is a very different statement from five out of five. GetMinutesInSyncPeriod gives that number for any period, and GetNumberOfSyncPeriodsSinceRestart tells a caller how far back it can go. The latter counts an incomplete oldest period as a period, since its minutes are as real as the others.

Take a list of 8 entries. Today the loop reads indices 7, 6, 5, 4 and 3, then breaks, and indices 2, 1 and 0 never enter a sync-period result. With the default length the new code computes the newest index for period 0 as 8 - 1 - 0, which is 7, and collects the same five entries in the same order. For period 1 it starts at 8 - 1 - 5, which is 2, and collects indices 2, 1 and 0. The period count is 8 / 5 plus one for the remainder, so 2, and period 1 reports 3 minutes.

With the length set to 3, the same list gives 7, 6, 5 for period 0, then 4, 3, 2 for period 1, and 1, 0 for period 2. The count is 3. Under the present lines the only available answer for such a unit is still the one over indices 7 to 3, which mixes two of its periods.

I keep the newest-first order of the values passed to GetPercentageTrue. A percentage of true values probably does not care about order, but its body lives elsewhere and there is no gain in finding out by accident. The same caution applies to an empty list: today an empty minute list leads to an empty list being passed on, and I keep that, both for period 0 on an empty record and for a period that lies before the restart. A caller who needs to tell that apart from a real standstill can look at the minute count, which is then 0.

Invalid input needs a definite answer. A period of zero minutes would make the count divide by zero, and a negative length has no meaning, so the SyncPeriodMinutes setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored length as it was. A negative periodsAgo would point past the end of the list, so the shared helper rejects it with the same exception type. A periodsAgo that is too large is not an error, since it merely describes a time before the record begins.

The start index is a product of two values that callers control. With int arithmetic a very large period number times a long period could wrap around and land on a valid index, giving a plausible but wrong result. I compute it as a long, where the product of two int values always fits, and the loop then simply does not run when the start is negative. The cast back to int happens only for indices already known to lie inside the list.

One property of this scheme deserves a plain statement in the comments. Periods are counted back from the newest minute, not from fixed clock times, so they slide as minutes are added. Period 1 matches what period 0 was at the previous sync only if exactly one period length has passed since then. Changing SyncPeriodMinutes also regroups the entire record at once. Anchoring the periods to the restart would avoid the sliding, but the newest period would then usually be incomplete, and today's result would change.

The stored MovedLastSyncPeriod value is separate. Its setter fills a field with whatever the caller assigns, which for the remote reader is a byte from the database, and the new length neither reads nor alters it. The similar names invite confusion, so I say so at the property. The comments on the minute list should also state that the newest minute comes last, because all period arithmetic relies on it. If instances are serialized by their public properties anywhere, the new settable property would probably appear there, which is worth checking.

Tests should first pin the default: for lists of 0, 3, 5 and 8 entries, GetMovedlastSyncPeriod must equal GetPercentageTrue over the newest five or fewer, newest first. With 8 entries they should then check counts of 5 and 3 minutes for periods 0 and 1, 0 minutes for period 2, and 2 periods in total, and repeat this with a length of 3. An exact multiple, such as 10 entries at length 5, must give 2 periods and not 3. Finally, lengths 0 and -1 and a periodsAgo of -1 must throw, and a periodsAgo of int.MaxValue must report 0 minutes.

@@ -2,7 +2,9 @@
  * Tracks the current state of one positioning unit. This covers its fix and receiver type, its
  * last GNSS position, and the site, user and unit it was last linked to. It also covers
  * documentation sync times and movement. Movement is kept as one boolean per minute since restart.
- * The GetMoved methods reduce that list to a byte through GetPercentageTrue. The stored
+ * The GetMoved methods reduce that list to a byte through GetPercentageTrue, for the whole list or
+ * for one sync period of it. A sync period is five minutes unless SyncPeriodMinutes is set, and the
+ * periods are counted back from the newest minute. The stored
  * MovedToday, MovedThisDate and NumberOfMovedAddedToday values hold only what callers assign to
  * them.
  */
@@ -20,12 +22,17 @@
         byte movedThisDate;
         byte movedSinceRestart;
         int numberOfMovedAddedToday;
+
+        // Length of one sync period, in entries of the per-minute list
+        const int DefaultSyncPeriodMinutes = 5;
+        int syncPeriodMinutes = DefaultSyncPeriodMinutes;
+
         GNSSTypeEnum gnssType;
         Version softwareVersion;
         DateTimeDP lastDocumentationChanged;
         DateTimeDP lastSyncedDocumentation;
 
-        // Holds each minute the GPS has moved
+        // Holds for each minute whether the GPS has moved, oldest minute first and newest last
         List<bool> movedMinuteByMinuteSinceRestart = new List<bool>();
 
         /// <summary>
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// The setter keeps the caller's list itself, not a copy, so later changes to that list
-        /// show up in the GetMoved results.
+        /// show up in the GetMoved results. The newest minute must be the last entry, because the
+        /// sync periods are counted back from the end of the list.
         /// </summary>
         public System.Collections.Generic.List<bool> MovedMinuteByMinuteSinceRestart
         {
@@ -64,6 +72,27 @@
             get { return movedToday; }
             set { movedToday = value; }
         }
+        /// <summary>
+        /// Length of one sync period in minutes, five unless set. Setting it regroups all minutes
+        /// since restart, so the results for earlier periods change as well. A length below one
+        /// minute is rejected and leaves the current length in place.
+        /// </summary>
+        public int SyncPeriodMinutes
+        {
+            get { return syncPeriodMinutes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A sync period must be at least one minute long.");
+                }
+                syncPeriodMinutes = value;
+            }
+        }
+        /// <summary>
+        /// Holds only what the caller assigns. SyncPeriodMinutes has no influence on it, and
+        /// GetMovedlastSyncPeriod does not read it.
+        /// </summary>
         public byte MovedLastSyncPeriod
         {
             set { movedLastSyncPeriod = value; }
@@ -193,6 +222,21 @@
             set { benchmarkAccuracy = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Number of sync periods that hold at least one minute since restart. An incomplete oldest
+        /// period counts too; for example, 8 minutes with a period of 5 give 2. An empty list
+        /// gives 0.
+        /// </summary>
+        public int GetNumberOfSyncPeriodsSinceRestart()
+        {
+            int numberOfPeriods = movedMinuteByMinuteSinceRestart.Count / syncPeriodMinutes;
+            if (movedMinuteByMinuteSinceRestart.Count % syncPeriodMinutes > 0)
+            {
+                numberOfPeriods++;
+            }
+            return numberOfPeriods;
+        }
 
         /// <summary>
         /// Passes the whole per-minute list to the one-argument GetPercentageTrue.
@@ -213,24 +257,58 @@
         }
 
         /// <summary>
-        /// Takes the newest five minutes by reading the list from its end; for example, a list of 8
-        /// entries gives indices 7, 6, 5, 4, 3. A shorter list contributes all of its entries, and
-        /// an empty list passes an empty list on.
+        /// Percentage for the newest sync period, which is period 0 of GetMovedInSyncPeriod. With
+        /// the default length of five minutes, a list of 8 entries gives indices 7, 6, 5, 4, 3.
         /// </summary>
         public byte GetMovedlastSyncPeriod()
         {
-            List<bool> lastFive = new List<bool>();
-            for (int i = 0; i < movedMinuteByMinuteSinceRestart.Count; i++)
+            return GetMovedInSyncPeriod(0);
+        }
+
+        /// <summary>
+        /// Percentage for one sync period since restart, where 0 is the newest period and 1 the one
+        /// before it. The periods are counted back from the newest minute, so they move along as
+        /// minutes are added. A period before the restart passes an empty list on; use
+        /// GetMinutesInSyncPeriod to tell that apart from a unit standing still.
+        /// </summary>
+        public byte GetMovedInSyncPeriod(int periodsAgo)
+        {
+            return ZalriVia.Business.Kinematics.GetValues.GetPercentageTrue(GetMinutesOfSyncPeriod(periodsAgo));
+        }
+
+        /// <summary>
+        /// Number of recorded minutes behind the percentage of GetMovedInSyncPeriod. It is less than
+        /// SyncPeriodMinutes for an incomplete oldest period, and 0 for a period before the restart.
+        /// </summary>
+        public int GetMinutesInSyncPeriod(int periodsAgo)
+        {
+            return GetMinutesOfSyncPeriod(periodsAgo).Count;
+        }
+
+        /// <summary>
+        /// Collects the entries of one sync period, newest first, by reading the list towards its
+        /// start. For example, a list of 8 entries with a period of 5 gives indices 2, 1, 0 for
+        /// period 1.
+        /// </summary>
+        private List<bool> GetMinutesOfSyncPeriod(int periodsAgo)
+        {
+            if (periodsAgo < 0)
             {
-                // Stops once five entries are collected; the condition 5-1 means the count is
-                // greater than 4.
-                if (lastFive.Count > (5-1))
+                throw new ArgumentOutOfRangeException("periodsAgo", "The newest sync period is 0; earlier periods have higher numbers.");
+            }
+
+            List<bool> minutesOfPeriod = new List<bool>();
+            // Calculated as long, so that a high period number cannot wrap around to a valid index.
+            long newestIndex = movedMinuteByMinuteSinceRestart.Count - 1 - (long)periodsAgo * syncPeriodMinutes;
+            for (long i = newestIndex; i >= 0; i--)
+            {
+                if (minutesOfPeriod.Count >= syncPeriodMinutes)
                 {
                     break;
                 }
-                lastFive.Add(movedMinuteByMinuteSinceRestart[ movedMinuteByMinuteSinceRestart.Count-1 - i]);
+                minutesOfPeriod.Add(movedMinuteByMinuteSinceRestart[(int)i]);
             }
-            return ZalriVia.Business.Kinematics.GetValues.GetPercentageTrue(lastFive);
+            return minutesOfPeriod;
         }
 
         public enum FixTypeEnum : int
